The fusion report test runs over a single tract, so nothing checks what a report called a sum does when an area takes in more than one. An area lying across two tracts, or reaching past the edge of the data, is the ordinary case for real demography, and a report that kept only one tract's share would pass today. We want coverage for areas that span several tracts, that only touch a tract's edge, and that extend into empty ground, without losing any existing check. Laying out further cases should also be cheap.

The fusion test as it stands adds one tract, two units wide and one unit tall, with a population of 1000. It then adds two areas: A, which is the whole tract, and B, which is its left half. It expects the report to contain the header line, a line giving A the value 1000 and a line giving B the value 500. That pins down the area weighting inside one tract, and nothing more.

The gap is in the word sum. variables.csv lists TOTPOP with the SUM type, and the comment above it says that this is the value the report totals per area. With one tract there is nothing to total: every area receives exactly one contribution. An implementation that overwrites the running value instead of adding to it, or that stops at the first tract it meets, gives 1000 and 500 here just as a correct one does.

A concrete pair of inputs shows the difference. Take tracts over x 0 to 2 with 1000 people and x 2 to 4 with 400, and an area over x 1 to 3. It holds half of each, so the right answer is 500 + 200 = 700. A report that kept only the last tract would say 200, and one that kept only the first would say 500. The present test never presents such an area, so neither mistake has any way to show.

A second weakness is subtler. In the present data both areas lie entirely within the tract, so no area contains ground without data. The intended weight is the share of the tract that falls inside the area, as the present comment says with 1000 * 0.5 = 500. A confusion between that and the share of the area covered by the tract does show for B, since B is fully covered and would get 1000. But no case looks at an area that runs on into empty ground, which is where the two shares come apart in the other direction.

For that I want a tract over x 0 to 2 with 1000 people, empty ground from 2 to 4, and a tract over 4 to 6 with 400. An area over x 1 to 4 holds half of the first tract and should get 500. If the weight were the covered share of the area it would get a third of 1000, about 333. An area over x 1 to 5 bridges the gap and holds half of each tract, so 700 again, where the wrong share would give 250 + 100 = 350.

The obvious route is to copy the whole test method twice and alter the coordinates. I reject that, because most of the method is preparation: a shapefile with its fields, the variables file, a template folder and the tool run. Three copies of it would bury the few numbers that differ between cases. Adding a second tract and more areas to the one existing test is the other cheap route, but it would mix three separate questions in one failure and alter the simplest case, which is worth keeping on its own.

So I turn the body of the existing test into a private method, AreaSummaryLines, that takes the tracts and the areas and returns the lines of the report. The preparation stays where it is, and only the fixed tract and the two fixed areas become loops over what the caller passes. The existing test then becomes one short call with the same data and the same three assertions, and each new case is a call of its own.

Every shape in this test is a rectangle from y 0 to y 1, so a left and a right x describe it fully. AddStrip writes those out in the corner order that the present calls use. For 0 and 2 it yields 0, 0, 0, 1, 2, 1, 2, 0, 0, 0, which is the coordinate list of the tract and of area A today, and for 0 and 1 it yields the list of area B. The original case therefore runs on identical geometry. I keep the bounds as integers because whole numbers are what the calls pass now, and every half I need falls on one.

The parameters are tuples, a form the test already uses for the AREA_ID field when it creates the areas. I name them tractStrips and areaStrips because the body already has locals called tracts and areas for the two feature classes, and a parameter of the same name would not compile. The areas are a params array, so a case reads as a list of identifiers and ranges without extra ceremony.

The check that the tool reports no errors stays inside the shared method, just before the report is read. Every case then gets it without repeating it, and a run that fails shows its messages rather than a missing file. The report has to be read before the method leaves the using block, since the test data probably removes its folder when it is disposed. Returning the array of lines from File.ReadAllLines satisfies that, because the whole file is in memory by then.

The two-tract case carries three areas. A runs from 0 to 4, takes both tracts whole and should get 1400. B is the straddling area with 700. C runs from 2 to 4 and coincides with the second tract, so it meets the first one only along the line x = 2. That contact has no area and must add nothing, which leaves exactly 400. This matters because a spatial query for neighbouring polygons may well return the first tract too, and the report must then give it no weight.

In the gap case, the area from 1 to 4 also ends exactly on the left edge of the second tract, so it checks the same kind of edge contact from the other side. I leave out an area that touches no tract at all. Whether the report prints 0, a blank or no line for it is not something these lines settle, and a test should not invent that rule.

All expected values are whole numbers, and all weights are zero, a half or one. That keeps the comparison of entire report lines as safe as it is with the present 500, and avoids depending on how the report formats fractions, which I would have to check first. The coordinates are degrees in 4326, but since every strip spans the same y range, half the width is half the tract whether the area is measured on the plane or on the globe.

The first column of the report is the FID, and the present assertions already expect 0 for the first area added and 1 for the second. The loop adds areas in the order given, so the third area of the two-tract case should carry 2. Finally, the header comment speaks of a single fusion test that builds everything itself, which stops being true, so I bring it into line and let the class summary say where the tracts and areas come from.

@@ -2,8 +2,9 @@
  * Checks the MapLayoutReport and fusion report tools against data built for each test.
  * AreasInTheMap adds two adjacent unit squares as a layer to the map of a new AppRefClass and
  * registers that application with BAExtension.Instance. Because that extension is shared, the test
- * that registers it clears it again in finally. The fusion test builds a demography folder, a
- * template and registry settings, then checks the per-area sums in the tab-separated report.
+ * that registers it clears it again in finally. The fusion tests give their tracts and areas as
+ * strips one unit tall; AreaSummaryLines builds a demography folder, a template and registry
+ * settings around them, and each test checks the per-area sums in the tab-separated report.
  */
 using System.Drawing;
 using System.IO;
@@ -18,7 +19,7 @@
 
 namespace dalraRa.Tests
 {
-    /// <summary>The map reports (the map of a desktop application holding a layer made for each test) and the fusion reports.</summary>
+    /// <summary>The map reports (the map of a desktop application holding a layer made for each test) and the fusion reports (over tracts and areas given by each test).</summary>
     public class MapReportTests
     {
         /// <summary>Two squares side by side (ID A and B), in the map of a new desktop application.</summary>
@@ -38,6 +39,12 @@
             // sets it to null instead.
             BAExtension.Instance.Application = app;
             return layer;
+        }
+
+        /// <summary>Adds a WGS 84 rectangle from x = left to x = right and y 0 to 1, with the value of its one attribute.</summary>
+        private static void AddStrip(IFeatureClass target, int left, int right, object value)
+        {
+            TestData.Add(target, TestData.Polygon(TestData.SR(4326), left, 0, left, 1, right, 1, right, 0, left, 0), value);
         }
 
         [Fact]
@@ -88,8 +95,13 @@
             }
         }
 
-        [Fact]
-        public void FusionReportSummarizesTheDataInEachAreaOfItsAreasLayer()
+        /// <summary>
+        /// Runs an area summary fusion report over the given tracts and areas, checks that it reports
+        /// no errors, and returns the lines of the report. Tracts and areas are strips (see AddStrip).
+        /// </summary>
+        private static string[] AreaSummaryLines(
+            (int Left, int Right, double Population)[] tractStrips,
+            params (string Id, int Left, int Right)[] areaStrips)
         {
             using (var data = new TestData())
             {
@@ -101,17 +113,19 @@
                 fields.AddField(new FieldClass { Name = "Shape", Type = esriFieldType.esriFieldTypeGeometry, GeometryDef = new GeometryDefClass { GeometryType = esriGeometryType.esriGeometryPolygon, SpatialReference = TestData.SR(4326) } });
                 fields.AddField(new FieldClass { Name = "TOTPOP", Type = esriFieldType.esriFieldTypeDouble });
                 var tracts = ws.CreateFeatureClass("Tracts", fields, null, null, esriFeatureType.esriFTSimple, "Shape", "");
-                // One tract two units wide and one unit tall, holding a population of 1000.
-                TestData.Add(tracts, TestData.Polygon(TestData.SR(4326), 0, 0, 0, 1, 2, 1, 2, 0, 0, 0), 1000.0);
+                foreach (var strip in tractStrips)
+                {
+                    AddStrip(tracts, strip.Left, strip.Right, strip.Population);
+                }
                 // variables.csv lists TOTPOP with the SUM type, which is the value the report
                 // totals per area.
                 File.WriteAllLines(Path.Combine(demog, "variables.csv"), new[] { "NAME,ALIAS,TYPE", "TOTPOP,Total Population,SUM" });
-                // areas A (the whole tract) and B (its left half)
+                // The areas are added in the order given, which is the order of their FIDs.
                 var areas = data.CreateFeatureClass("Areas", esriGeometryType.esriGeometryPolygon, TestData.SR(4326), ("AREA_ID", esriFieldType.esriFieldTypeString));
-                TestData.Add(areas, TestData.Polygon(TestData.SR(4326), 0, 0, 0, 1, 2, 1, 2, 0, 0, 0), "A");
-                // Area B covers half of the tract, so the expected sum is 1000 * 0.5 = 500, while
-                // A, covering all of it, gets 1000.
-                TestData.Add(areas, TestData.Polygon(TestData.SR(4326), 0, 0, 0, 1, 1, 1, 1, 0, 0, 0), "B");
+                foreach (var strip in areaStrips)
+                {
+                    AddStrip(areas, strip.Left, strip.Right, strip.Id);
+                }
                 DataStore.SaveAll();
                 var template = Directory.CreateDirectory(data.PathOf("templates/Area Summary")).FullName;
                 File.WriteAllText(Path.Combine(template, "template.xml"),
@@ -127,13 +141,51 @@
                     var messages = TestData.Execute(tool, TestData.Values(tool, data.PathOf("Areas.shp"), data.PathOf("out")));
 
                     Assert.Equal("", TestData.Errors(messages));
-                    var report = File.ReadAllLines(data.PathOf("out/Area summary.txt"));
-                    // Report lines are tab separated into FID, AREA_ID and the summed variable.
-                    Assert.Contains("FID\tAREA_ID\tTOTPOP", report);
-                    Assert.Contains("0\tA\t1000", report);
-                    Assert.Contains("1\tB\t500", report);
+                    return File.ReadAllLines(data.PathOf("out/Area summary.txt"));
                 }
             }
         }
+
+        [Fact]
+        public void FusionReportSummarizesTheDataInEachAreaOfItsAreasLayer()
+        {
+            // Area B covers half of the tract, so the expected sum is 1000 * 0.5 = 500, while
+            // A, covering all of it, gets 1000.
+            var report = AreaSummaryLines(new[] { (0, 2, 1000.0) }, ("A", 0, 2), ("B", 0, 1));
+
+            // Report lines are tab separated into FID, AREA_ID and the summed variable.
+            Assert.Contains("FID\tAREA_ID\tTOTPOP", report);
+            Assert.Contains("0\tA\t1000", report);
+            Assert.Contains("1\tB\t500", report);
+        }
+
+        [Fact]
+        public void FusionReportAddsUpTheSharesOfEveryTractInAnArea()
+        {
+            // two tracts side by side, sharing the edge at x = 2
+            var report = AreaSummaryLines(
+                new[] { (0, 2, 1000.0), (2, 4, 400.0) },
+                ("A", 0, 4), ("B", 1, 3), ("C", 2, 4));
+
+            // A holds both tracts whole, B half of each (500 + 200).
+            Assert.Contains("0\tA\t1400", report);
+            Assert.Contains("1\tB\t700", report);
+            // C only touches the edge of the first tract, which must add nothing.
+            Assert.Contains("2\tC\t400", report);
+        }
+
+        [Fact]
+        public void FusionReportWeighsByTheShareOfTheTractWhenAnAreaReachesPastTheData()
+        {
+            // two tracts with empty ground between them, from x = 2 to x = 4
+            var report = AreaSummaryLines(
+                new[] { (0, 2, 1000.0), (4, 6, 400.0) },
+                ("A", 1, 4), ("B", 1, 5));
+
+            // What counts is how much of each tract lies in the area, not how much of the area has
+            // data: A holds half of the first tract, B half of each.
+            Assert.Contains("0\tA\t500", report);
+            Assert.Contains("1\tB\t700", report);
+        }
     }
 }
